The numbers behind the measurement device kinds depend only on where each member stands in the list. Adding a device next to its labelled peers, just before None, renumbers None and everything after it, and dropping an obsolete device does the same in the other direction. The enum has a fixed COM identity, so its numbers can matter outside this code. For every member up to and including MaxNumber, the number must no longer depend on its position. All present numbers stay exactly as they are, and the comments should tell maintainers how to choose a number for a new device.

The enum leaves all its numbers to the compiler, which starts at 0 and counts up in declaration order. The meaning of a number is therefore a side effect of layout. The comments already admit this: the one on None says that a device added just before it moves None to 19, and the header warns that inserting, removing or reordering shifts everything that follows. A warning is the only protection, and it stands against the most natural thing a maintainer does here, which is to add a new labelled device beside the other labelled devices.

The cost of a shift is easy to miss because nothing fails to compile. Code that names a member and is rebuilt picks up the new number and behaves as before. The comparison against IntILS30 in the calibration process is of that kind. The risk lies with whatever holds the bare number: a COM client, an assembly that is compiled separately and has the constant baked in, or saved data. I have not established which of these exist, but the file gives COM use as the reason for the fixed Guid, so I treat the numbers as part of the contract.

A concrete case shows the problem. Today None is 18, FileOutput is 21, IntILS30 is 38 and MaxNumber is 39. Suppose someone declares one more labelled device directly before None. The newcomer takes 18, None becomes 19, FileOutput 22, IntILS30 39 and MaxNumber 40. A stored 38 that used to mean IntILS30 now reads as IntILS25, which has moved up from 37. No exception is raised and no warning appears; the wrong device is simply selected.

With stated numbers the same addition is harmless as long as the newcomer gets a free number. Declared before None with 90, it leaves None at 18, FileOutput at 21, IntILS30 at 38 and MaxNumber at 39. A stored 38 still reads as IntILS30. The device can sit among its labelled peers, where a reader looks for it, instead of being pushed to the far end of the list only to protect the count.

Removal is the mirror case. Two of the labelled members are obsolete with the error flag, so they look like candidates for deletion, and today they have to stay because they hold numbers 1 and 4. If the one at 1 were deleted now, the device at 2 would become 1 and every later member would drop by one. Once each number is written down, a deletion moves nobody. I still keep both members, because their presence stops someone from handing 1 or 4 to a new device, and their comments should give that reason rather than the old one about neighbours.

The obvious alternative is to pin only a few landmarks, such as None and MaxNumber, and let the rest count between them. That is worse than it looks. C# accepts two enum members with the same value without complaint, so a device inserted just before a pinned None would quietly become 18 as well, and the two would be indistinguishable at run time. A shift is bad, but an alias is harder to notice. Within the range I protect, every member therefore has to state its number.

The same trap remains for one kind of mistake, and I want the comments to say so. If someone adds a device before MaxNumber and forgets the number, it takes its predecessor's number plus one, and that number already belongs to the next member. Directly before None, that means 18. The header should explain the collision and the comment on None should repeat it at the spot where it is most likely to happen. The language offers no check for this, so clear wording and a test have to do the job.

I stop at MaxNumber on purpose. The members behind it carry no label, and by the present comment on the last one, a new member can be appended there without moving anything. The part that invites insertion in the middle is the labelled group, and its knock-on effect currently runs through the whole list. Fixing MaxNumber at 39 also fixes the starting point for the 50 members that follow, so nothing done above it can reach them any more. They still shift among themselves if someone inserts into that group, and the header must keep that warning for them.

There is one interaction between the two groups. The last member is 89, so the next free number is 90. If a labelled device takes 90 near the top, the next member appended at the bottom without a number would also be given 90. The comment on the last member currently promises that appending is safe, so it needs the qualification that once 90 is taken further up, the appended member has to state a free number of its own.

I also consider what MaxNumber means. The name suggests a bound, yet 50 members already lie above it, so it cannot be the highest number in the enum. A new device at 90 would be above it as well. If some code loops up to MaxNumber or sizes an array with it, such a device would be left out, and whoever adds the first one should check that. Keeping MaxNumber at 39 at least means that any such code sees exactly the bound it sees today.

Nothing changes for callers. Every name stays, every number equals the one the compiler assigns today, and the declaration order is the same, so code that walks the fields or the names gets the same sequence. The first member remains 0, so default(MeasurementDeviceType) is still that device and not None. The label attributes, their search values and the Obsolete markers keep their content, and so does the Guid. The comparison with Unknown in the workflow page is unaffected too, since that member comes after MaxNumber and the count there continues from the same 39.

The real danger is a slip while writing the numbers. One skipped or doubled value would cause the very fault I am trying to prevent. The existing comments give fixed points to check against: 1 and 4 for the obsolete devices, 5 for the member after the second one, 18 for None, 19 for the first member behind it and 39 for MaxNumber. The 18 labelled members must fill 0 to 17 without a gap, and the 20 members between None and MaxNumber must fill 19 to 38.

A test should pin this down from outside the enum. It should hold a table of names and expected numbers for all members up to MaxNumber and compare them one by one, using literal numbers so that it does not simply follow the declaration. The obsolete members cannot be named in code because of the error flag, so the table has to use strings and Enum.Parse. The last member belongs in the table at 89, which would reveal a shift in the uncovered group.

A second test should guard against aliases: the count of Enum.GetNames must equal the count of distinct entries from Enum.GetValues. That catches both the forgotten number before MaxNumber and a second use of 90 at the end, the two mistakes that the compiler lets through. With those two checks in place, adding a device comes down to picking an unused number and putting the member where it reads best.

@@ -1,9 +1,14 @@
 /*
- * Enumerates the measurement device kinds with implicit values counted from 0 in declaration
- * order. The members before None each carry a label attribute that gives display text, a
- * SearchValue, which for several members differs from the display text, and the aliased resources
- * type. The members after None carry no attribute. Because the values are implicit, inserting,
- * removing or reordering a member shifts the value of every member after it.
+ * Enumerates the measurement device kinds. Every member up to and including MaxNumber states its
+ * value, so its place in the list has no effect on that value. A stated value must not change and
+ * must not be given to another member. The members before None each carry a label attribute that
+ * gives display text, a SearchValue, which for several members differs from the display text, and
+ * the aliased resources type. The members after None carry no attribute.
+ *
+ * A new member placed before MaxNumber must state a value that no member uses yet. Without one it
+ * takes the value of the next member, and C# accepts such a duplicate without a warning. The
+ * members after MaxNumber state no value and count on from it in declaration order, so inserting,
+ * removing or reordering one of them still shifts the value of every member after it.
  */
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.Tools.Attributes;
@@ -25,87 +30,89 @@
         /// The first member is 0, so default(MeasurementDeviceType) is this device, not None.
         /// </summary>
         [QUARORIOLabelAttribute("Spectroscan", ResourceType = typeof(Properties.Resources), SearchValue = "Spectroscan")]
-        GretagMacbethSpectroscan,
+        GretagMacbethSpectroscan = 0,
         /// <summary>
         /// Obsolete with error set to true makes any use of this member in code a compile error.
-        /// The member itself stays, so its value 1 is not passed on to the next device.
+        /// The member itself stays, so that its value 1 is not given to a new device.
         /// </summary>
         [QUARORIOLabelAttribute("iCColor", ResourceType = typeof(Properties.Resources), SearchValue = "IcColor")]
         [Obsolete("Not in use anymore", true)]
-        GretagMacbethICColor,
+        GretagMacbethICColor = 1,
         [QUARORIOLabelAttribute("Eye-One", ResourceType = typeof(Properties.Resources), SearchValue = "EyeOne")]
-        GretagMacbethEyeOne,
+        GretagMacbethEyeOne = 2,
         [QUARORIOLabelAttribute("Eye-One Pro2", ResourceType = typeof(Properties.Resources), SearchValue = "EyeOnePro2")]
-        XRiteEyeOneProV2,
+        XRiteEyeOneProV2 = 3,
         /// <summary>
-        /// This member is also obsolete as an error. It keeps value 4, so the member after it stays
-        /// at 5.
+        /// This member is also obsolete as an error. It stays to keep value 4 taken; the values of
+        /// the members after it do not depend on it.
         /// </summary>
         [QUARORIOLabelAttribute("DTP70", ResourceType = typeof(Properties.Resources), SearchValue = "DTP70")]
         [Obsolete("Not in use anymore", true)]
-        XRiteDTP70,
+        XRiteDTP70 = 4,
         [QUARORIOLabelAttribute("iO", ResourceType = typeof(Properties.Resources), SearchValue = "Io")]
-        GretagMacbethEyeOne_iO,
+        GretagMacbethEyeOne_iO = 5,
         [QUARORIOLabelAttribute("iSis", ResourceType = typeof(Properties.Resources), SearchValue = "Isis")]
-        GretagMacbethISis,
+        GretagMacbethISis = 6,
         [QUARORIOLabelAttribute("BarbieriSpectroLFP", ResourceType = typeof(Properties.Resources), SearchValue = "BarbieriSpectroLFP")]
-        BarbieriSpectroLFP,
+        BarbieriSpectroLFP = 7,
         [QUARORIOLabelAttribute("HP Internal Measurement Device", ResourceType = typeof(Properties.Resources), SearchValue = "InternalMeasDevHP")]
-        InternalMeasDevHP,
+        InternalMeasDevHP = 8,
         [QUARORIOLabelAttribute("Epson Internal Measurement Device", ResourceType = typeof(Properties.Resources), SearchValue = "InternalMeasDevEpson")]
-        InternalMeasDevEpson,
+        InternalMeasDevEpson = 9,
         [QUARORIOLabelAttribute("BarbieriSpectroSwing", ResourceType = typeof(Properties.Resources), SearchValue = "BarbieriSpectroSwing")]
-        BarbieriSpectroSwing,
+        BarbieriSpectroSwing = 10,
         [QUARORIOLabelAttribute("Canon Internal Measurement Device", ResourceType = typeof(Properties.Resources), SearchValue = "InternalMeasDevCanon")]
-        InternalMeasDevCanon,
+        InternalMeasDevCanon = 11,
         /// <summary>
         /// This has the same label as InternalMeasDevEpson; only SearchValue tells the two apart.
         /// </summary>
         [QUARORIOLabelAttribute("Epson Internal Measurement Device", ResourceType = typeof(Properties.Resources), SearchValue = "InternalMeasDevEpson2")]
-        InternalMeasDevEpson2,
+        InternalMeasDevEpson2 = 12,
         [QUARORIOLabelAttribute("iSis2", ResourceType = typeof(Properties.Resources), SearchValue = "Isis2")]
-        GretagMacbethISis2,
+        GretagMacbethISis2 = 13,
         [QUARORIOLabelAttribute("FD9", ResourceType = typeof(Properties.Resources), SearchValue = "FD9")]
-        KonicaMinoltaFD9,
+        KonicaMinoltaFD9 = 14,
         [QUARORIOLabelAttribute("I1 Pro3", ResourceType = typeof(Properties.Resources), SearchValue = "I13")]
-        XriteI13,
+        XriteI13 = 15,
         [QUARORIOLabelAttribute("i1iO 3", ResourceType = typeof(Properties.Resources), SearchValue = "IO3")]
-        XriteIO3,
+        XriteIO3 = 16,
         [QUARORIOLabelAttribute("QUARORIODummyMeasureDevice", ResourceType = typeof(Properties.Resources), SearchValue = "QUARORIODummyMeasureDevice")]
-        QUARORIODummyMeasureDevice,
+        QUARORIODummyMeasureDevice = 17,
         /// <summary>
-        /// None comes last at 18, so a device added just before it moves None to 19.
+        /// None stays at 18 when a device is added before it. A device added just before it without
+        /// a stated value would also get 18 and could not be told apart from None.
         /// </summary>
-        None,
+        None = 18,
         /// <summary>
-        /// The first member after None takes 19, the next 20 and so on, continuing the implicit
-        /// count. None of these members has a label attribute, so they have no display text or
+        /// The first member after None has 19, the next 20 and so on, each stated up to MaxNumber.
+        /// None of the members after None has a label attribute, so they have no display text or
         /// SearchValue of their own.
         /// </summary>
-        Ex900InternalScanner,
-        Ex900InternalSpectrophotometer,
-        FileOutput,
-        BuildInAuto,
-        BuildInManual4,
-        D505,
-        Edison2100Desk,
-        EdisonFS840TableTop,
-        GretagMacbethFS840TableTop,
-        nstSpectroProScanIntegratedMeasureDevice,
-        nstKonicaMinoltaFDCIntegratedMeasureDevice,
-        nstSpectralMeasurementDevice,
-        Ilsonicmeasdev,
-        SpectroScanFill_LED,
-        SpectroScanFill_Plus,
-        EpsonIls30Internal,
-        IntEyeOne,
-        IntEyeOnePro,
-        IntILS25,
-        IntILS30,
+        Ex900InternalScanner = 19,
+        Ex900InternalSpectrophotometer = 20,
+        FileOutput = 21,
+        BuildInAuto = 22,
+        BuildInManual4 = 23,
+        D505 = 24,
+        Edison2100Desk = 25,
+        EdisonFS840TableTop = 26,
+        GretagMacbethFS840TableTop = 27,
+        nstSpectroProScanIntegratedMeasureDevice = 28,
+        nstKonicaMinoltaFDCIntegratedMeasureDevice = 29,
+        nstSpectralMeasurementDevice = 30,
+        Ilsonicmeasdev = 31,
+        SpectroScanFill_LED = 32,
+        SpectroScanFill_Plus = 33,
+        EpsonIls30Internal = 34,
+        IntEyeOne = 35,
+        IntEyeOnePro = 36,
+        IntILS25 = 37,
+        IntILS30 = 38,
         /// <summary>
-        /// MaxNumber has value 39, and 50 members follow it up to 89.
+        /// MaxNumber has value 39, and 50 members follow it up to 89. They state no value and count
+        /// on from this one, so changing it would shift all of them.
         /// </summary>
-        MaxNumber,
+        MaxNumber = 39,
         eSpectroLino,
         SpectroDevice,
         MediaWhite,
@@ -161,7 +168,8 @@
         MD_PUNCH_HOLE_CUTTER,
         /// <summary>
         /// This last member has value 89, so a member appended after it takes 90 without shifting
-        /// any existing value.
+        /// any existing value. Once a member placed before MaxNumber has been given 90, a member
+        /// appended here must state a free value of its own.
         /// </summary>
         MD_ComprehensiveGretagScan
     };
